The code that writes name and value pairs into an information table spells out the same few row operations several times over. Appending pairs, stripping the rows from the last step and filling a row's two columns are each repeated in different cases, with slightly different index arithmetic. A correction to one copy can easily miss the others. Each operation should be stated once, so the cases read as a plain choice between them. Every combination of earlier rows and new pairs must leave the table exactly as it does today, including row order and contents.

The method decides, for each information table, how to bring the rows from the last step in line with the current pairs. There are five cases: nothing was written before, there is nothing to write now, the counts match, there was exactly one earlier row, and everything else. The choice between them is sound. What makes it hard to read is that each case carries its own loops and its own index arithmetic.

Three operations are repeated. Appending pairs through AddRow stands in three loops, two starting at pair 0 and one at pair 1. Stripping the last rows stands in two loops, identical but for their comments. Writing a name to column 0 and a value to column 1 stands twice, once as rowCount minus the number of names plus i, and once as rowCount - 1.

The cause is that rowCount is a shared local used for two jobs. In the overwriting cases it is a fixed base for finding the earlier rows. In the removing cases it is a moving value that has to be refreshed after every RemoveAt. Anyone touching a removal loop has to remember the refresh, and anyone reading an overwrite has to work out that both index expressions point at the same thing, namely the first row of the previous step.

So I split those jobs. The base becomes firstPreviousRow, computed once as item.RowCount minus PreviousNumberOfRows. The removal no longer needs a local at all: RemovePreviousRows asks the item for its current RowCount each time round. The other two operations become AppendPairs, which takes the index of the first pair to add, and WritePair, which fills one existing row from one pair.

The index change deserves a check, because the matching case now subtracts the previous count where it used to subtract the number of names. That branch is entered only when the two are equal, so the result is the same. With 5 rows, 2 earlier rows and 2 pairs, the present expression gives 5 - 2 + 0 = 3 and then 4. The new base is 5 - 2 = 3, and adding i gives 3 and 4 again. Row 3 gets pair 0 and row 4 gets pair 1.

The single-row case follows from the same base. With 4 rows, 1 earlier row and 3 pairs, the present lines write pair 0 to row 4 - 1 = 3 and then append pairs 1 and 2, ending at 6 rows. In the new form firstPreviousRow is also 3, WritePair puts pair 0 there, and AppendPairs starting from 1 adds the same two pairs. The base is taken before anything is appended, so it cannot drift.

For the general case, take 7 rows, 3 earlier rows and 2 pairs. Today rows 6, 5 and 4 go, which leaves 4, and the two pairs bring the table to 6. RemovePreviousRows runs the same three times and reads RowCount as 7, 6 and 5, so it hits the same indexes 6, 5 and 4. AppendPairs from 0 then adds both pairs in order.

I considered folding the five cases into two, overwriting what can be overwritten and otherwise removing and appending. It would be shorter, since a removal of zero rows is harmless and appending from the end of the list adds nothing. But the condition would then have to exclude the empty list explicitly when there was one earlier row, and the comments that explain each situation would lose their place. Keeping the ladder and shrinking each rung gets rid of the repetition without making the reader rederive why the cases are safe.

I also considered overwriting as many rows as possible whenever the counts differ, and only adding or removing the difference. That would treat the single-row case as a general rule. It is a different sequence of operations on the table, though, and rows that are replaced today would be kept and rewritten instead. If a row carries anything beyond its two cells, that could matter, so I leave it alone.

Removal stays a counted loop rather than one that runs until RowCount reaches firstPreviousRow. The two agree when the previous count fits the table, but not otherwise. With 2 rows and a claimed 3 earlier rows, the present loop asks for indexes 1, 0 and then -1, and the counted loop in RemovePreviousRows does exactly that too. A loop that stops on a target of -1 could behave differently if the item tolerated the bad index, and a tidy-up should not decide that question. The item probably rejects such an index.

The same holds for overwriting. With 2 rows and 3 earlier rows matched by 3 pairs, the first index is -1 today and firstPreviousRow is -1 in the new form. In the two removing cases the base is computed but not used, and a negative number there does no harm. The only difference in how the item is used is that RowCount is read before each removal rather than after it, and I expect that to be a plain read.

A previous count of 0 or -1 never reaches any of the arithmetic, because the first condition catches both and goes straight to appending every pair. An empty list there adds nothing, as now. The statistics menus do pass empty lists together with their row count in order to clear what they wrote, so the branch for zero names matters in practice. It must keep removing exactly the previous count of rows and nothing above them.

The comments have to move with the code. The note that column 0 holds the name and column 1 the value belongs on WritePair, since that becomes the only place that knows it. The worked example for differing counts stays with its branch, where it explains the combination of steps rather than one loop. The helpers are private and hold no state of their own, so nothing changes for anyone constructing or merging these actions.

Tests should pin the table's contents, not the helpers. I would start from a table with a few unrelated rows on top and cover a previous count of -1, 0, 1 and 3 against zero, one, two and three pairs. Each check should compare every name and value in order, including the untouched rows above. The pairing of 1 earlier row with 0 pairs is worth its own check, because it sits between the single-row rule and the removal rule and must be a removal. So is 3 earlier rows with 2 pairs, where a mistake in the removal count shows up at once as a wrong row total.

@@ -75,63 +75,74 @@
         // end.
         if (this.PreviousNumberOfRows <= 0) {
           // Have to insert rows
-
-          for (Int32 i = 0; i < this.Names.Count; i++) {
-            item.AddRow(this.Names[i], this.Values[i]);
-          }
+          this.AppendPairs(item, 0);
         }
         else {
           // Earlier rows are addressed from the end of the table. For example, with 7 rows and 2
-          // earlier rows, those rows are at indexes 5 and 6.
-          Int32 rowCount = item.RowCount;
+          // earlier rows, those rows are at indexes 5 and 6, so the first of them is at index 5.
+          Int32 firstPreviousRow = item.RowCount - this.PreviousNumberOfRows;
 
           if (this.Names.Count == 0) {
             // remove everything (we wrote these rows, we should remove them
-            for (Int32 i = 0; i < this.PreviousNumberOfRows; i++) {
-              // Removing the last row 'previous count' times strips exactly the rows written
-              // earlier.
-              item.RemoveAt(rowCount - 1);
-              rowCount = item.RowCount;
-            }
+            this.RemovePreviousRows(item);
           }
           else if (this.PreviousNumberOfRows == this.Names.Count) {
             // replace in place
             for (Int32 i = 0; i < this.Names.Count; i++) {
               // This overwrites the trailing rows. With 5 rows and 2 pairs, indexes 3 and 4 get
-              // pair 0 and pair 1. Column 0 holds the name and column 1 the value.
-              item[rowCount - this.Names.Count + i][0] = this.Names[i];
-              item[rowCount - this.Names.Count + i][1] = this.Values[i];
+              // pair 0 and pair 1.
+              this.WritePair(item, firstPreviousRow + i, i);
             }
           }
           else if (this.PreviousNumberOfRows == 1) {
             // set the first thing in place, append the rest
-            item[rowCount - 1][0] = this.Names[0];
             // Here at least two pairs remain, because the equal-count and empty cases were handled
             // above. The single earlier row takes the first pair.
-            item[rowCount - 1][1] = this.Values[0];
-
-            for (Int32 i = 1; i < this.Names.Count; i++) {
-              // Only the pairs after the first are appended.
-              item.AddRow(this.Names[i], this.Values[i]);
-            }
+            this.WritePair(item, firstPreviousRow, 0);
+            // Only the pairs after the first are appended.
+            this.AppendPairs(item, 1);
           }
           else {
             // delete whatever was placed before
-            for (Int32 i = 0; i < this.PreviousNumberOfRows; i++) {
-              // When the counts differ, the earlier rows are removed and all of the new pairs are
-              // added back.
-              item.RemoveAt(rowCount - 1);
-              // Example: 3 earlier rows, 2 new pairs and 7 rows in all. Rows 6, 5 and 4 are
-              // removed, leaving 4, and the two pairs then bring the table to 6.
-              rowCount = item.RowCount;
-            }
+            // When the counts differ, the earlier rows are removed and all of the new pairs are
+            // added back. Example: 3 earlier rows, 2 new pairs and 7 rows in all. Rows 6, 5 and 4
+            // are removed, leaving 4, and the two pairs then bring the table to 6.
+            this.RemovePreviousRows(item);
 
             // add every new pair
-            for (Int32 i = 0; i < this.Names.Count; i++) {
-              item.AddRow(this.Names[i], this.Values[i]);
-            }
+            this.AppendPairs(item, 0);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the pairs from index firstPair onward as new rows at the end of the table, in list
+    /// order. Adds nothing when there is no pair at or after that index.
+    /// </summary>
+    private void AppendPairs(InformationSheetItem item, Int32 firstPair) {
+      for (Int32 i = firstPair; i < this.Names.Count; i++) {
+        item.AddRow(this.Names[i], this.Values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Overwrites one existing row with the pair at the given index. Column 0 holds the name and
+    /// column 1 the value.
+    /// </summary>
+    private void WritePair(InformationSheetItem item, Int32 rowIndex, Int32 pairIndex) {
+      item[rowIndex][0] = this.Names[pairIndex];
+      item[rowIndex][1] = this.Values[pairIndex];
+    }
+
+    /// <summary>
+    /// Removes the rows written by the previous step of this edit. They are the last rows of the
+    /// table, so removing the last row 'previous count' times strips exactly those.
+    /// </summary>
+    private void RemovePreviousRows(InformationSheetItem item) {
+      for (Int32 i = 0; i < this.PreviousNumberOfRows; i++) {
+        // Every removal shortens the table, so the last index is worked out anew each time.
+        item.RemoveAt(item.RowCount - 1);
       }
     }
 
